When a request or response dictionary goes to the payment log, fields that are filtered out or hold null simply vanish. Someone reading the log cannot tell whether a field was never in the dictionary, was there but null, or was held back on purpose. Every logged dictionary should finish by naming the fields it left out, with filtered ones kept apart from null ones. Only names may appear, never the values. When nothing is left out, the log should look as it does today, and the existing field lines and the returned dictionaries should stay the same.

Both LogDictionary methods work the same way. They walk the dictionary through a Where that skips every key in filterList, and inside the loop they write key, colon and value only when the value is not null. Whatever passes both tests is also copied into filterDictionary, which is returned. Whatever fails either test leaves no trace in the log at all.

That silence is the gap. A missing line can mean three different things: the caller never put the key in, the key was there with a null value, or the key is on the filter list. For someone working out why a payment request is refused, those are very different answers, and the present output gives the same evidence for all of them. The code knows which case applies at the moment it drops the field, so it is the right place to say so.

Take a request dictionary with InvoiceNo set to "1001", Memo set to null and EncryptedKey set to "abc". Under the present lines the loop writes only InvoiceNo:1001. Under the new lines it writes InvoiceNo:1001, then (filtered out: EncryptedKey), then (null: Memo). The value "abc" appears in neither case, and the returned dictionary holds just InvoiceNo both times. The reader now learns that Memo was present but never given a value.

A second case fixes the boundary between null and empty. A response dictionary with Status set to an empty string and Message set to null gives the single line Status: today, because the check is against null and an empty string passes it. With the new lines the same Status: line comes first and (null: Message) follows. I keep the word null in the text rather than something like "empty", since an empty string is still logged as an ordinary field.

The two reasons for leaving a field out arise at different points. Filtered keys never enter the loop body, because the Where removes them first, while null values are only seen inside it. So I collect the null keys in an else branch beside the existing check, and take the filtered keys from dictionary.Keys with the same filterList.Contains test that the loop negates. Using the same list and the same comparison means the summary cannot disagree with what the loop actually skips.

A key that is on the filter list and also null is reported as filtered, since the loop never looks at it. I think that is the right precedence: the filter has always been applied first, and the closing line says nothing about the value of a filtered field, not even that it is null. Each omitted key therefore appears in exactly one of the two groups.

I could put the summary in WriteLogRequestData and WriteLogResponseData instead, working out the difference between the input and the returned dictionary. That would repeat the logic in both writers, and it would tie the explanation to the shared FilterList when LogDictionary accepts any list from its caller. Inside LogDictionary the summary describes the filter really in use. The two overloads differ only in value type, so the part that concerns names alone goes into one private helper that both call.

Another way is to write the omission inline, for example a line Memo:null at the point where the field is met. I reject that because it looks like a real field whose value is the text null, and because it mixes explanations into the data. Closing lines in parentheses cannot easily be mistaken for key:value lines, and the fields that are logged today keep their text and their order. Each group takes at most one line, so a request with many unset fields does not flood the log.

When nothing is left out, neither line is written, so a dictionary with every field set and none filtered logs exactly as it does now. An empty dictionary likewise adds nothing. The names follow the dictionary's own enumeration order, as the value lines do, and I do not sort them, because matching order makes it easier to read the summary against the fields above it.

For callers the compile-time picture does not move: signatures and return values stay. MercuryProcessor passes its response data to WriteLogResponseData, and MercuryRequest and MercuryRequestCredit pass theirs to WriteLogRequestData, so all of them get the closing lines without any work on their side. LogDictionary is public, so any direct caller would see the extra lines as well; probably that is welcome, but whether something parses this log by machine still has to be checked.

Some comments need care, because they would become inaccurate. The header says the encrypted card fields are never written, and after this the names are written while the values are not, so it has to speak of values. The summary on FilterList describes its keys as dropped, which needs the same distinction. The summaries on the two writers should mention the closing lines too, since that is where a caller looks first.

A test can attach a log4net in-memory appender to the logger and pin the rendered messages in order. It should cover one filtered key, one null value and one ordinary value together, in both the object and the string overload, and check that the filtered value occurs in no message. Further cases worth holding are a key that is both filtered and null, an empty string that still counts as logged, and a dictionary with nothing omitted, which must produce no closing line.

@@ -2,8 +2,9 @@
  * Writes Mercury payment traffic to the "Mercury" log4net logger. It logs a block of labelled
  * lines for a parsed card payment response, and key:value lines for raw request and response
  * dictionaries. Each block opens with a dashed separator. Both dictionary writers go through
- * LogDictionary with the shared FilterList, so the encrypted card fields listed there are never
- * written.
+ * LogDictionary with the shared FilterList, so the values of the encrypted card fields listed
+ * there are never written. LogDictionary ends by naming the fields it left out, filtered ones
+ * apart from null ones, so that a field missing from the log can be explained.
  */
 namespace Renrotec.PaymentProcessor.Adapter.Mercury
 {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Pretty Print the dictionary for log file
+        /// Request fields that are filtered or null are named, without values, in closing lines.
         /// </summary>
         public static void WriteLogRequestData(Dictionary<string, object> requestDictionary)
         {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Pretty Print the dictionary for log file
+        /// Response fields that are filtered or null are named, without values, in closing lines.
         /// </summary>
         public static void WriteLogResponseData(Dictionary<string, string> responseDictionary)
         {
@@ -70,7 +73,8 @@
         #endregion helpers
 
         /// <summary>
-        /// Keys dropped from logged dictionaries. Matching uses exact, case-sensitive string
+        /// Keys whose values are dropped from logged dictionaries. Only the key name is written,
+        /// in the closing line for filtered fields. Matching uses exact, case-sensitive string
         /// equality, so a key spelled "encryptedblock" would still be logged.
         /// </summary>
         private static readonly List<string> FilterList = new List<string>() { "EncryptedBlock", "EncryptedKey" };
@@ -79,6 +83,7 @@
         public static Dictionary<string, object> LogDictionary(Dictionary<string, object> dictionary, List<string> filterList)
         {
             var filterDictionary = new Dictionary<string, object>();
+            var nullKeys = new List<string>();
 
             foreach (var kvp in dictionary.Where(o => !filterList.Contains(o.Key)))
             {
@@ -87,7 +92,13 @@
                     Log.Info(kvp.Key + ":" + kvp.Value);
                     filterDictionary.Add(kvp.Key, kvp.Value);
                 }
+                else
+                {
+                    nullKeys.Add(kvp.Key);
+                }
             }
+
+            LogOmittedKeys(dictionary.Keys.Where(o => filterList.Contains(o)), nullKeys);
 
             return filterDictionary;
         }
@@ -96,6 +107,7 @@
         public static Dictionary<string, string> LogDictionary(Dictionary<string, string> dictionary, List<string> filterList)
         {
             var filterDictionary = new Dictionary<string, string>();
+            var nullKeys = new List<string>();
 
             foreach (var kvp in dictionary.Where(o => !filterList.Contains(o.Key)))
             {
@@ -104,9 +116,39 @@
                     Log.Info(kvp.Key + ":" + kvp.Value);
                     filterDictionary.Add(kvp.Key, kvp.Value);
                 }
+                else
+                {
+                    nullKeys.Add(kvp.Key);
+                }
             }
+
+            LogOmittedKeys(dictionary.Keys.Where(o => filterList.Contains(o)), nullKeys);
 
             return filterDictionary;
         }
+
+        /// <summary>
+        /// Closes a logged dictionary with the names of the fields that were left out. A field that
+        /// is both filtered and null counts as filtered. Takes names only, so no value can be logged.
+        /// </summary>
+        private static void LogOmittedKeys(IEnumerable<string> filteredKeys, IEnumerable<string> nullKeys)
+        {
+            LogKeyNames("filtered out", filteredKeys);
+            LogKeyNames("null", nullKeys);
+        }
+
+        /// <summary>
+        /// Writes one line such as "(null: Memo, Frequency)", or nothing when there are no keys. The
+        /// parentheses set the line apart from the key:value lines.
+        /// </summary>
+        private static void LogKeyNames(string reason, IEnumerable<string> keys)
+        {
+            var names = keys.ToArray();
+
+            if (names.Length > 0)
+            {
+                Log.Info("(" + reason + ": " + string.Join(", ", names) + ")");
+            }
+        }
     }
 }
